There is no way to switch off a registered output backend without removing it from the manager. Every call to generate the whole project's output runs every backend, even though each entry already carries an unused "active" flag. Users should be able to turn individual backends off and back on by name, and check their state, so that full output generation skips the disabled ones.

Each backend is wrapped in a BackendSetting that holds an active flag. Add always sets it to true, and nothing in the manager ever reads or changes it afterwards. CreateOutput walks _backendList and calls every wrapper's CreateOutput without looking at the flag. The only way to stop a backend from producing files today is to Remove it and Add it again later. That also loses its place in the list, and the list order is the order CreateOutput runs them in. The flag looks like it was meant for exactly this purpose, so the gap is that nobody wires it up.

I want two public methods on the manager. One sets a backend's active state by name and returns whether a backend with that name exists. The other asks whether a named backend is active. For the lookup I use the same rule CreateSingleOutput already uses: ToLower on both sides and the first match wins. That way a name that works for single output also works for switching. Callers of Remove pass an IBackend and match on name plus description. I considered that signature as well, but a user choosing backends from the list that GetNames returns only has a name to hand, so a name is the more natural key. An unknown name returns false instead of throwing, which mirrors CreateSingleOutput. For the query, an unknown name reports false, because there is nothing that could run.

CreateOutput then checks backend.IsActive before calling it. CreateSingleOutput stays unchanged and runs the named backend even when it is switched off. An explicit request for one backend by name is a deliberate choice by the caller. Refusing it there would also change what existing callers get today. I need to rewrite the header comment, because it currently says CreateOutput runs every registered backend, and that stops being true. The BackendSetting comment ("which Add sets to true") stays correct, and so does the _backendList note on ordering.

Edge cases: BackendSetting is a class, so setting IsActive on the loop variable inside foreach changes the stored entry. It does not change a copy, and it does not modify the collection during enumeration. With duplicate names, only the first entry is affected, consistent with single output. Because every backend starts active, existing behaviour does not change until someone switches one off. A test should register two backends, switch one off with a differently cased name, and check that CreateOutput reaches only the other one. It should also check that CreateSingleOutput still reaches the disabled one, and that an unknown name gives false from both new methods.

Example: backends named "C" and "XML" are registered, and the project file is "plc.rtc". Today CreateOutput calls both with "plc". After switching "xml" off, CreateOutput calls only "C" with "plc", and CreateSingleOutput("XML", …) still runs XML and returns true. Switching "xml" back on restores the original order, C then XML.

@@ -1,7 +1,9 @@
 /*
  * Keeps registered output backends in insertion order and runs them against the current project.
- * CreateOutput runs every registered backend and CreateSingleOutput runs only the first one whose
- * name matches. Both first cut the project file name at its last dot and hand that base path to
+ * CreateOutput runs every registered backend that is switched on, and CreateSingleOutput runs the
+ * first one whose name matches whether it is switched on or not. Backends start switched on and can
+ * be switched off and on by name. Both first cut the project file name at its last dot and hand
+ * that base path to
  * each backend. When the project has no file name, they pass an empty string instead.
  */
 using System;
@@ -68,7 +70,8 @@
 
       foreach(BackendSetting backend in _backendList)
       {
-        backend.CreateOutput(stOutput,frontend);
+        if(backend.IsActive)
+          backend.CreateOutput(stOutput,frontend);
       }
     }
 
@@ -88,6 +91,39 @@
           backend.CreateOutput(stOutput, frontend);
           return true;
         }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Switches the first backend whose name matches (ignoring case) on or off for CreateOutput.
+    /// Returns false when no backend has the name.
+    /// </summary>
+    public bool SetActive(string stBackendName, bool bActive)
+    {
+      foreach(BackendSetting backend in _backendList)
+      {
+        if(backend.GetName().ToLower().Equals(stBackendName.ToLower()))
+        {
+          backend.IsActive = bActive;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the first backend whose name matches (ignoring case) is switched on.
+    /// Returns false when no backend has the name.
+    /// </summary>
+    public bool IsActive(string stBackendName)
+    {
+      foreach(BackendSetting backend in _backendList)
+      {
+        if(backend.GetName().ToLower().Equals(stBackendName.ToLower()))
+          return backend.IsActive;
       }
 
       return false;
